The refresh button on the event state debug panel does not refresh what the panel shows. Pressing it asks the event service for a delayed re-evaluation and announces that the state has refreshed, yet the game state text and the input rows keep the values from when the panel woke up. Anyone debugging events reads stale data under a success message. Pressing refresh should bring the text and every row up to date with the current state, however often it is pressed, without leaving duplicate rows. The delayed re-evaluation and the notification text should stay.

The panel fills itself in during Awake. It evaluates the event service state, writes the game state text, and turns each field of EventStateInput into a row by cloning a template. The click handler does only two things: it calls DelayedEvalulateState and shows the message "Event Service State has refreshed". Nothing in the handler touches _eventGameStateText or the rows, and the header comment openly says so. For a debugging tool that is the worst kind of gap, because the message tells the reader to trust values that are still the old ones.

The cause is structural. The code that reads the state and displays it sits directly in Awake, so no other path can run it. The one-time setup, meaning detaching and hiding the template and registering the listener, is mixed with work that ought to be repeatable. I want to separate the two: Awake keeps the setup and calls RenderState, and the click handler calls RenderState as well. Awake still displays the state before it registers the listener, so the opening sequence is the same as it is today.

The handler needs a state to display, and the delayed call does not obviously provide one. The present code ignores whatever it may return, and I have no completion signal to hook into. EvalulateState, on the other hand, already returns an object with gameState and eventStateInput, and the panel already relies on it. So the handler keeps the delayed request, since other parts of the game probably react to it, and then evaluates directly for display. The panel therefore shows the state as of the click, not the result of the later evaluation. If the service does something expensive or visible when evaluated, that extra call per click should be checked, but it is the same call the panel makes on opening.

Simply running the display code again would be wrong, because DisplayInputValue instantiates a new clone under _eventInputContainer every time. The previous clones have to go first. I keep a list of the rows this panel has created and clear exactly those. Destroying every child of the container would be shorter, but the container may hold a header or other static content that does not belong to this class.

Another option is to keep the rows and call Render on them again with new values. The set of declared fields is fixed, so the rows would match up. But today Render is only ever called once per fresh clone, and whether FieldRowDisplay copes with a second call would have to be checked first. Cloning again uses it exactly as it is used now, and the cost of rebuilding a small debug list on a button press is not a concern.

Unity's Destroy takes effect at the end of the frame, not immediately. If the old rows stayed active, a layout on the container could count both sets until then. Deactivating each row before destroying it avoids that. The clearing happens after the evaluation has returned, so if the service throws, the old rows are still in place.

Take an input field that is False when the panel opens and True by the time refresh is pressed. Under the present lines its row still reads False after the click, next to the success message. Under the new lines the state is read again and the row reads True, and the game state text is rewritten in the same pass. Now suppose EventStateInput had four fields and the button were pressed twice: the first four rows are removed, four new ones take their place, and the same happens again, so the panel ends with four rows and not twelve.

One existing limit remains. The value is read with ToString directly on what GetValue returns, so a field holding null throws, as it already does on opening. That can now also happen on a click, in which case the notification does not appear because it comes after the display. That order seems right to me: the message should follow a refresh that worked. Each clone is recorded as soon as it is activated and before it is rendered, so even a rebuild that stops halfway is cleaned up by the next press.

A test should open the panel against a service whose state can be altered, change one input and the game state, press refresh, and check both the text and the matching row. It should press refresh again with nothing changed and, after a frame has passed, check that the row count equals the field count. It should also place an unrelated child in the container and confirm that it survives, and confirm that the delayed evaluation is still requested and the notification text is unaltered. The header comment has to change too, since its closing statement would otherwise be false.

@@ -1,11 +1,12 @@
 /*
- * Debug panel that evaluates the event service state once, in Awake. It shows the game state and
- * lists every declared field of the state input as a name/value row. Rows are clones of a
- * template, and each takes a running index so the rows alternate in colour. The refresh button
- * requests a delayed re-evaluation and shows a notification, but it does not rebuild the rows or
- * the text shown here.
+ * Debug panel that evaluates the event service state in Awake and again on every refresh. It shows
+ * the game state and lists every declared field of the state input as a name/value row. Rows are
+ * clones of a template, and each takes a running index so the rows alternate in colour. The refresh
+ * button requests a delayed re-evaluation, rebuilds the text and rows from the state at the time of
+ * the click, and shows a notification.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -21,12 +22,24 @@
 
     [SerializeField] private SettingsNotification _notifications;
 
+    // Only the rows created by this panel, so that clearing leaves other container children alone.
+    private readonly List<GameObject> _inputRows = new List<GameObject>();
+
     public void Awake()
     {
         // Detaching keeps the template out of the row container and turns its world scale into its
         // local scale, which is why each clone resets its scale to one.
         _eventStateInputDisplaySource.transform.SetParent(null);
         _eventStateInputDisplaySource.SetActive(false);
+
+        RenderState();
+
+        _refreshButton.onClick.AddListener(OnRefreshButtonClick);
+    }
+
+    // Evaluates the state now and replaces everything the panel shows with the result.
+    private void RenderState()
+    {
         var typeFlags = BindingFlags.Public |
             BindingFlags.NonPublic |
             BindingFlags.Instance |
@@ -35,6 +48,7 @@
 
         var eventState = EventService.main.EvalulateState();
 
+        ClearInputRows();
         _eventGameStateText.text = "Event Game State: " + eventState.gameState;
 
         Type inputType = typeof(EventStateInput);
@@ -46,13 +60,13 @@
             var inputeState = eventState.eventStateInput;
             DisplayInputValue(prop.Name, prop.GetValue(inputeState).ToString(), i++);
         }
-
-        _refreshButton.onClick.AddListener(OnRefreshButtonClick);
     }
 
     private void OnRefreshButtonClick()
     {
         EventService.main.DelayedEvalulateState();
+        // The delayed evaluation does not report back here, so the panel reads the state itself.
+        RenderState();
         _notifications.ShowMessage(SettingsNotification.NotificationTypes.FEEDBACK, "Event Service State has refreshed");
     }
 
@@ -62,11 +76,24 @@
         _refreshButton.onClick.RemoveListener(OnRefreshButtonClick);
     }
 
+    private void ClearInputRows()
+    {
+        foreach (GameObject row in _inputRows)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the row until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        _inputRows.Clear();
+    }
+
     private void DisplayInputValue(string input, string value, int index)
     {
         GameObject fieldSource = Instantiate(_eventStateInputDisplaySource, _eventInputContainer);
         fieldSource.transform.localScale = Vector3.one;
         fieldSource.SetActive(true);
+        _inputRows.Add(fieldSource);
 
         FieldRowDisplay fieldRowDisplay = fieldSource.GetComponent<FieldRowDisplay>();
         fieldRowDisplay.Render(input, value, index);
